FlowIndicatorSupportStatus can only say whether one given fan control is fed by a flow indicator. A caller that wants to know which controls are, for instance to lay out a liquid cooling page, has to ask control by control, and asking by title misleads when two controls share a title. Please let callers get all such controls at once, both as positions and as titles, in control order. The result should be empty when the preference is off or no flow indicator exists. Controls without a usable title are left out of the titles. Existing answers must not change.

The class answers one narrow question today: is the control at this position, or with this title, a flow indicator? Both forms are called IsFlowIndicator and both return a bool. Nothing in the lines I am working on gives the whole set, although the index overload already holds the whole set in its hands: it fills a list of CoolingDeviceTypes, looks at a single entry, and drops the rest.

A caller that wants the set therefore has to loop. By position it must know how many controls there are, and the index overload does not help with that, because an index past the end gives false just as an ordinary fan does. Each turn of the loop also asks the tachometer type manager for the list again, as the comment above IsAnyFlowIndicatorExist says. If the list changes between two turns, the caller ends up with an answer stitched together from two different states.

By title it is worse. The lookup uses IndexOf, which returns the first match, so two controls with the same title both resolve to the first position. Take the titles "CPU", "Pump", "Pump", with a device type list whose third entry is FlowIndicator and whose first two are something else. IsFlowIndicator("Pump") finds position 1, reads a type that is not FlowIndicator and returns false. A caller looping over the titles gets false three times and concludes that there is no flow indicator, although position 2 is one.

I want two list queries to sit beside the two existing overloads. GetFlowIndicatorIndexes returns the positions, and GetFlowIndicatorTitles returns the titles at those positions. For the example above the first gives a list holding only 2 and the second gives a list holding "Pump" once. The title comes from the position, not the other way round, so the duplicate does no harm. IsFlowIndicator("Pump") still returns false there, because first match is what callers get now and I have no reason to alter it under them.

The quick way would be to loop over the title table and call the index overload for each entry. I decide against it because it keeps the repeated request for the type list and the mixed-state risk, and because it ties the positions to the titles. A caller that never passed titles to Initialize should still be able to get positions. The positions depend only on the preference and the type list, so that query should read only those two.

Instead I split the index overload at its natural seam. The first part decides whether flow indicators count at all and obtains the list; the second part checks the bounds and compares one entry. The first part becomes a private helper, GetActiveDeviceTypes, which returns an empty list wherever the overload used to give up early with false. The guards at the top of that part keep their wording, since they return a variable named result, which in the helper is simply an empty list instead of a bool.

The index overload must come out the same. With an empty list Count is 0, so every index is either negative or not below Count, and the bounds check returns false, which is what the early returns gave. With three device types, indexes 0 to 2 are still looked up and -1 or 3 still give false. The order of work also holds: the list is obtained first and the index is checked afterwards, exactly as now. The title overload ends in the index overload, so it follows along.

One detail in the helper deserves care. When IsAnyFlowIndicatorExist returns false, the list passed by ref may well have been filled anyway; I infer that from the signature and have not confirmed it. The helper therefore returns its own empty list in that case and not the one the manager touched. The present overload ignores that list too, so a false from the manager continues to mean that no control is a flow indicator, for single questions and for the new lists alike.

The titles and the type list can differ in length, because Initialize takes whatever the caller hands over. Suppose there are four device types with FlowIndicator at 0 and 3, but only three titles, "Pump", "CPU" and "Rear". The positions come back as 0 and 3, while the titles come back as "Pump" alone, because position 3 has no title to report. Throwing there would be harsh for a query, and inventing a placeholder would put a text on screen that nobody chose. I treat a blank title the same way, since it names nothing that a caller could show or ask about; the title overload probably turns blank titles away as well, which I should check.

Both queries return fresh lists, so a caller may sort or trim the result without touching the title table or the manager's list. An empty list, never null, stands for nothing found, which lets callers loop without a check. The result does not say why it is empty, whether the preference is off or no indicator is present. The bool overloads do not tell these apart either, so I leave that alone.

Some comments have to move with the code. The note on the preference field speaks of both IsFlowIndicator overloads, which becomes too narrow once two more queries depend on the same switch. The opening comment says that the title order matters for the title overload, and the title list needs the same order. The remark about duplicate titles gains a pointer to the query that is not affected by them. The comment at the type request also refers to an index below it, which the helper no longer has.

Tests should pin the duplicate title case first, with the title question still false and the two lists giving position 2 and "Pump". Next come the shorter title table, a blank title at a flow indicator's position, and the preference switched off, where both lists are empty. For the index overload I would fix -1, the last valid position and the one just past it. The type manager is created inside the class, so such tests probably need a prepared environment or a small seam, which I leave out of this work.

@@ -3,8 +3,10 @@
  * title overload looks the title up in the list given to Initialize and passes its position to the
  * index overload. The index overload requires the flow-indicator preference to be enabled and then
  * reads the device type at that position from the list FanTachometerTypeManagement returns. For
- * the title overload to give correct answers, Initialize must receive the titles in the same order
- * as that type list. Dispose releases the tachometer type manager once.
+ * the title overload and GetFlowIndicatorTitles to give correct answers, Initialize must receive
+ * the titles in the same order as that type list. GetFlowIndicatorIndexes and
+ * GetFlowIndicatorTitles list every control fed by a flow indicator under that same preference.
+ * Dispose releases the tachometer type manager once.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanTachometer;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Liquid.Preferences;
@@ -26,7 +28,7 @@
         /// </summary>
         FanTachometerTypeManagement m_fanTachometerTypeManagemer;
         /// <summary>
-        /// Holds the enable switch that both IsFlowIndicator overloads check first.
+        /// Holds the enable switch that every query checks before reading the device types.
         /// </summary>
         FlowIndicatorPreferences m_flowIndicatorPreferenceManager;
 
@@ -90,6 +92,46 @@
         public bool IsFlowIndicator(int fanControlIndex)
         {
             bool result = false;
+            List<CoolingDeviceTypes> coolingDeviceTypes = this.GetActiveDeviceTypes();
+
+            // For example, with three device types, indexes 0 to 2 are looked up, while -1 or 3
+            // give false. An empty list gives false for every index.
+            if (fanControlIndex < 0 || fanControlIndex >= coolingDeviceTypes.Count)
+            {
+                return result;
+            }
+
+            result = coolingDeviceTypes[fanControlIndex] == CoolingDeviceTypes.FlowIndicator;
+            return result;
+        }
+
+        /// <summary>
+        /// 取得所有使用Flow Indicator的風扇控制索引
+        /// </summary>
+        /// <returns>由小到大排列的索引, 沒有時為空清單</returns>
+        public List<int> GetFlowIndicatorIndexes()
+        {
+            List<int> result = new List<int>();
+            List<CoolingDeviceTypes> coolingDeviceTypes = this.GetActiveDeviceTypes();
+
+            for (int index = 0; index < coolingDeviceTypes.Count; index++)
+            {
+                if (coolingDeviceTypes[index] == CoolingDeviceTypes.FlowIndicator)
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取得目前有效的裝置類型清單
+        /// </summary>
+        /// <returns>功能未啟用或沒有Flow Indicator時為空清單</returns>
+        private List<CoolingDeviceTypes> GetActiveDeviceTypes()
+        {
+            List<CoolingDeviceTypes> result = new List<CoolingDeviceTypes>();
             List<CoolingDeviceTypes> coolingDeviceTypes = null;
 
             if (this.m_flowIndicatorPreferenceManager == null)
@@ -108,23 +150,14 @@
             }
 
             coolingDeviceTypes = new List<CoolingDeviceTypes>();
-            // The type list is requested again on every call, and the index below is checked
-            // against whatever it holds afterwards. If the manager reports no flow indicator, the
-            // answer is false.
+            // The type list is requested again on every call. If the manager reports no flow
+            // indicator, the empty list is returned, whatever the manager left in its own.
             if (!this.m_fanTachometerTypeManagemer.IsAnyFlowIndicatorExist(ref coolingDeviceTypes))
             {
                 return result;
             }
 
-            // For example, with three device types, indexes 0 to 2 are looked up, while -1 or 3
-            // give false.
-            if (fanControlIndex < 0 || fanControlIndex >= coolingDeviceTypes.Count)
-            {
-                return result;
-            }
-
-            result = coolingDeviceTypes[fanControlIndex] == CoolingDeviceTypes.FlowIndicator;
-            return result;
+            return coolingDeviceTypes;
         }
 
         /// <summary>
@@ -167,13 +200,40 @@
             // 找 locatedIndex
             fanControlIndex = this.FanControlTitleTable.IndexOf(fanControlTitle);
             // List<string>.IndexOf matches exactly, is case-sensitive and returns the first match,
-            // so duplicate titles all resolve to the first position.
+            // so duplicate titles all resolve to the first position. GetFlowIndicatorTitles goes
+            // by position and is not affected by duplicates.
             if (fanControlIndex == -1)
             {
                 return result;
             }
 
             result = IsFlowIndicator(fanControlIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// 取得所有使用Flow Indicator的風扇控制名稱
+        /// </summary>
+        /// <returns>依風扇控制順序排列的名稱, 沒有時為空清單</returns>
+        public List<string> GetFlowIndicatorTitles()
+        {
+            List<string> result = new List<string>();
+
+            if (this.FanControlTitleTable == null)
+            {
+                return result;
+            }
+
+            foreach (int fanControlIndex in this.GetFlowIndicatorIndexes())
+            {
+                // A control beyond the title table, or with a blank title, has no title to report.
+                if (fanControlIndex < this.FanControlTitleTable.Count
+                    && !string.IsNullOrWhiteSpace(this.FanControlTitleTable[fanControlIndex]))
+                {
+                    result.Add(this.FanControlTitleTable[fanControlIndex]);
+                }
+            }
+
             return result;
         }
 
